The community search panel gets stuck when the player empties the search box by hand. After a search, deleting the text character by character hides the clear button, but the filter toggle stays hidden and the search results stay on screen. The player has to type something and press clear, or re-enter the panel. Emptying the box by hand should end the search just as the clear button does, with the toggle back and the normal list requested again. Text that cannot be turned into an id should still show its tip, but leave the toggle and list untouched.

The panel has two modes, browsing the normal list and looking at a search result, and `_isActiveToggle` is in effect the record of which one it is in. A search sets it to false and hides the toggle, and the comment on the field promises that clearing the box shows it again. That promise holds only for the clear button. The other way of clearing the box, deleting the text, goes through `OnMsgValueChanged`, and its empty branch does nothing except lower `_isActive` and hide the clear button.

Take a player who has searched and is left with "7" in the box, so `_isActive` is true and `_isActiveToggle` is false. Pressing backspace makes `str` empty. Under the present lines `_isActive` becomes false, the clear button disappears, `_isActiveToggle` stays false and no request goes out. The results stay, and the one control that would undo the search has just been hidden. Typing any character brings the clear button back, which is a workaround nobody should have to discover.

With the new lines the same backspace takes the same branch, then sees that `_isActiveToggle` is false and runs the return to browsing: the toggle is shown, `_isActiveToggle` becomes true and `GetCommunityListRequest` is sent with the current `_useFilter`. If the player merely typed "7" and deleted it without searching, `_isActiveToggle` is still true, so the branch only hides the clear button as it does today. I want that condition because the normal list is already the one in use there, and a request for every abandoned character would be waste.

The restoring code already exists at the end of `OnClickClean`: show the toggle, check that the player is online, send the request. I move it into its own method, `showNormalList`, and call it from both places. Calling `OnClickClean` directly from the text handler is the shorter option, but that method writes to the input field, and writing to the field from inside its own change handler is something I would rather not add to. Sharing only the tail also keeps the offline behaviour the same for both routes: the toggle comes back and only the request is skipped.

Re-entrancy needs care, because assigning `text` on a Unity `InputField` raises `onValueChanged` when the value differs. `OnClickClean` lowers `_isActive` before it assigns the empty string, so the nested call finds `_isActive` false and skips the empty branch, and pressing clear still sends one request. That order now carries weight, so I leave a comment there. The empty branch also lowers `_isActive` before doing anything else, so a nested or repeated call with empty text cannot enter it twice. Entering the panel resets the field as well, and I should check that `_isActive` is already false at that moment, otherwise entry would send two requests.

There is a second way for the toggle to be wrong. `OnClick` hides it and calls `clearDataCache` before it converts the text with `GGameUtils.getPlayerId`, while the conversion sits in a `try` whose failure shows the no-results tip. If the conversion throws on some typed text, such as "abc" if that is not a valid id, the present lines have already hidden the toggle and dropped the cached rows for a search that is never sent. The panel then claims to be in search mode with nothing to show for it.

So I convert first, inside the same `try`, and touch the toggle and the cache only once an id exists. If "abc" is rejected during browsing, the toggle stays visible, the cache is left alone, and the `catch` is still reached, so the tip and the logged count of -1 stay. If it is rejected while an earlier search is in effect, the toggle stays hidden, which is right because that search still stands. The alternative of undoing the changes in the `catch` is worse: it would have to remember the earlier mode, and dropped rows cannot simply be put back.

An exception from `send` itself still arrives after the toggle is hidden, as it does now. I keep `clearDataCache` ahead of `send` because its purpose is to drop rows before the result arrives. The player can recover from that case either by pressing clear or by deleting the text. I declare the id with `var`, since the only thing that matters here is that `SearchCommunityRequest.create` already accepts whatever `getPlayerId` returns.

Showing and hiding the toggle is written out three times today, each time pairing the flag with `SetActive`. Since the flag now also decides whether emptying the box ends a search, the two must never drift apart, so I put the pair into `setToggleActive` and use it on search, on return and on entry. It does nothing when the state already matches, which is what the present guards do. The public surface does not move: `HCommunityCreateJoinUI` builds the panel with `HCommunityPreviewUILogic.create()`, and that call is unaffected.

A test should pin down four things. Deleting the last character after a search shows the toggle and sends exactly one list request carrying the current filter. Deleting it without a search sends none. Pressing clear after a search sends exactly one, not two. A conversion that throws leaves the toggle as it was, skips `clearDataCache` and still shows the tip. An offline variant of the first case should show the toggle and send nothing.

@@ -40,8 +40,9 @@
     private bool _isActive=false;
 
     /// <summary>
-    /// Whether the filter toggle is visible. A search hides it, and clearing the box or entering
-    /// the panel shows it again.
+    /// Whether the filter toggle is visible. A search hides it. Emptying the box, with the clear
+    /// button or by deleting the text, or entering the panel shows it again. While this is false
+    /// the panel is in a search, so change it only through setToggleActive.
     /// </summary>
     private bool _isActiveToggle=true;
 
@@ -141,6 +142,13 @@
         {
             _isActive=false;
             _model.clean.setActive(false);
+
+            // Deleting the text by hand ends a search just as the clear button does. Without a
+            // search the normal list is already in use, so nothing is requested.
+            if(_isActiveToggle==false)
+            {
+                showNormalList();
+            }
         }
     }
 
@@ -151,16 +159,35 @@
     /// </summary>
     private void OnClickClean()
     {
+        // _isActive is lowered before the text is emptied, so the nested OnMsgValueChanged call
+        // does not reload the list a second time.
         _isActive=false;
         _model.clean.setActive(false);
         _model.InputField.inputField.text="";
 
+        showNormalList();
+    }
+
+    /// <summary>
+    /// Shows or hides the filter toggle and keeps _isActiveToggle in step with it.
+    /// </summary>
+    private void setToggleActive(bool isActive)
+    {
+        if(_isActiveToggle==isActive)
+            return;
+
+        _isActiveToggle=isActive;
+        _model.Toggle.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Leaves a search: shows the filter toggle and requests the normal list with the current
+    /// filter. The toggle comes back even when offline; only the request is skipped.
+    /// </summary>
+    private void showNormalList()
+    {
         //初始化,显示按钮
-        if(_isActiveToggle==false)
-        {
-            _isActiveToggle=true;
-            _model.Toggle.gameObject.SetActive(true);
-        }
+        setToggleActive(true);
 
         if(!hme.hsystem.checkOnline(true))
 			return;
@@ -199,23 +226,23 @@
             return;
         }
 
-        //隐藏按钮
-        if(_isActiveToggle)
-        {
-            // The filter toggle stays hidden during a search until the box is cleared or the panel
-            // is entered again.
-            _isActiveToggle=false;
-            _model.Toggle.gameObject.SetActive(false);
-        }
-
-        // Drops cached rows before the result arrives.
-        _model.sScrollView.scrollView.clearDataCache();
-
         // Any exception thrown while converting the text with GGameUtils.getPlayerId or sending
         // the request shows the no-results tip and logs a view count of -1.
         try
         {
-            SearchCommunityRequest.create(GGameUtils.getPlayerId(_model.InputField.inputField.text)).send();
+            // Converted before the panel changes, so text that gives no id leaves the list and the
+            // filter toggle as they were.
+            var playerId=GGameUtils.getPlayerId(_model.InputField.inputField.text);
+
+            //隐藏按钮
+            // The filter toggle stays hidden during a search until the box is emptied or the panel
+            // is entered again.
+            setToggleActive(false);
+
+            // Drops cached rows before the result arrives.
+            _model.sScrollView.scrollView.clearDataCache();
+
+            SearchCommunityRequest.create(playerId).send();
         }
         catch(System.Exception)
         {
@@ -342,11 +369,7 @@
 
         _model.sScrollView.scrollView.clearDataCache();
 
-        if(_isActiveToggle==false)
-        {
-            _isActiveToggle=true;
-            _model.Toggle.gameObject.SetActive(true);
-        }
+        setToggleActive(true);
 
         _useFilter=false;
         // Unlike the other places that send requests, this one is not gated by checkOnline.
